Edge and vertex reshape instructions each have their own default boolean constraints, but those defaults exist only as values written straight into the set when it is reset. Nothing can ask which constraints were moved away from the default, so a general set of instructions cannot be refined by a more specific one without losing settings.

We want to lay one edge set over another, and one vertex set over another, so that only the boolean constraints differing from that kind's defaults carry over and the rest stay. Resetting must give the same values as today, and the set laid on top must not change.

The two kinds of instructions differ in their default bits. For an edge, resetDefault assigns 1 << 1 to myBoolConstraints, which is 2, so constraint 1 is on and the others are off. For a vertex it assigns 0. Both values are literals inside an assignment, and that is the root of the need: the only way to learn a default is to overwrite the set with it.

That matters once there are two sets of the same kind, one general and one specific. The useful question is which bits of the specific set were deliberately moved, and it can only be answered by comparing against the default. With the default locked inside a method that destroys the current value, a caller can take one set or the other whole, and either choice drops something.

A concrete edge case: the general set has constraints 1 and 2 on, so its bits are 6. The specific set has only switched off constraint 1, so its bits are 0. Taking the specific set whole gives 0 and loses constraint 2. Combining the two with a plain OR gives 6, which ignores that the specific set turned constraint 1 off. The answer I want is 4. A simple OR fails because an edge default has a bit on, so a change can be a bit going off.

So I first make the default something that can be read. The base class gets a protected virtual getDefaultBits that returns 0, and EdgeImpl overrides it with 1 << 1. Both resetDefault methods assign what it returns. An edge reset still yields 2 and a vertex reset still yields 0. VertexImpl needs no override, since the base answer is already its default, and the comment in its resetDefault says where the zero comes from.

I considered leaving the literals in resetDefault and repeating them in the new operation. That is shorter, but the two would have to agree forever, and a mismatch would be quiet: a reset set would look as if it had a change in it. One source for the value is worth the extra method. I also considered building a fresh instance to read its defaults, but that allocates an object to learn a constant.

The combining itself sits in the base as the protected applyChangedBits. It takes the other set's bits XOR that set's defaults, which leaves a one exactly where the other set departs from its default. Under that mask the bits come from the other set, and elsewhere this set keeps its own. For the edge example, 0 ^ 2 is 2, so the result is (6 & ~2) | (0 & 2), which is 4. For vertices with bits 1 and 4, the mask is 4 ^ 0, so 4, and the result is 5, where taking the second set whole would give 4.

The public entry points are applyChanges on EdgeImpl and on VertexImpl, each accepting only its own kind. A single public method on the base would be less code, but it would let a vertex set be laid over an edge set. Bit 1 has a different default in the two kinds, and I have no grounds to assume that it means the same thing in both. Letting the parameter type rule that out is better than checking it at run time. The base is also a concrete public class, and I do not want to promise there that 0 is what its own inherited reset produces, so the helpers stay protected.

There is a limit that belongs in the doc comments. A set stores only the current value of each bit, not whether somebody set it. If a specific edge set explicitly turns constraint 1 on, that equals the default and cannot be told from never having touched it, so it will not turn constraint 1 back on in a general set that has it off. Solving that would need a second mask recording explicit assignments, updated wherever bits are written, and those writes are probably mostly outside this class. That is a much larger change than this need justifies.

The same limit has a pleasant consequence. Each bit has just one value that is not the default, so two sets of one kind can never disagree about a changed bit. Laying the general edge set over the specific one also gives 4: the mask is 6 ^ 2, so 4, and (0 & ~4) | (6 & 4) is 4. Applying the same set twice does nothing more the second time, a set laid over itself stays as it is, and a set at its defaults has an empty mask and changes nothing.

Only boolean constraints take part. The inherited constraint set probably can carry other kinds of values too, and I have no defined defaults to measure those against; resetDefault in both kinds touches only myBoolConstraints as well. The documentation on applyChanges therefore says boolean constraints explicitly. I hold the mask in an int, which fits the int literals assigned today, though the declared type of myBoolConstraints still has to be checked against that.

Further subclasses deserve a thought. One that overrides only resetDefault keeps resetting exactly as it does now, but its changes would be measured against the edge or vertex bits unless it also overrides getDefaultBits. The class summary names that method as the place for defaults, so the expectation is stated. The constructors call resetDefault, which now reaches another virtual method, so an override should return a plain value and not depend on fields its own constructor sets up later.

Tests should pin the values 2 and 0 for a fresh and for a reset edge and vertex, since those must not move. Then they should cover the edge case ending in 4, which catches an OR-only implementation, and the vertex case ending in 5. I would also assert that the argument keeps its bits, that a default set laid on top has no effect, and that an explicit value equal to the default does not carry over, so that this last behaviour is recorded as intended.

@@ -7,16 +7,44 @@
     #region com.tormera.modules.impl.nlayout.event.ReshapeInstructionsImpl
     
     /// <summary>
-    /// Base for the edge and vertex reshape instructions. Each subclass defines its own default
-    /// bits in resetDefault.
+    /// Base for the edge and vertex reshape instructions. A subclass names its default bits in
+    /// getDefaultBits; resetDefault restores them and applyChanges measures changes against them.
     /// </summary>
     public class ReshapeInstructionsImpl : com.tormera.modules.impl.nlayout.util.ConstraintSetImpl, com.tormera.modules.nlayout.@event.ReshapeInstructions
     {
+        #region Method ReshapeInstructionsImpl.getDefaultBits()
+        
+        /// <summary>
+        /// Returns the boolean constraints that are on by default: none, unless a subclass
+        /// overrides this. It is called during construction, so it must not rely on fields.
+        /// </summary>
+        protected virtual int getDefaultBits()
+        {
+            return 0;
+        }
+        #endregion
+        
+        #region Method ReshapeInstructionsImpl.applyChangedBits()
+        
+        /// <summary>
+        /// Takes over the boolean constraints of <code>other</code> that differ from its defaults.
+        /// Both instances must be of the same kind, so that their bits mean the same.
+        /// </summary>
+        protected void applyChangedBits(ReshapeInstructionsImpl other)
+        {
+            int changed;
+            
+            // A default may be on, so a change can also be a bit that was switched off.
+            changed = other.myBoolConstraints ^ other.getDefaultBits();
+            myBoolConstraints = (myBoolConstraints & ~changed) | (other.myBoolConstraints & changed);
+        }
+        #endregion
+        
         #region Class ReshapeInstructions.EdgeImpl
         
         /// <summary> Creates a new <code>Edge</code> instance.
         /// <b>Note:</b>Initializes each constraint according to 
-        /// {@link #EdgeImpl}.
+        /// {@link #EdgeImpl}: boolean constraint 1 is on and every other one is off.
         /// </summary>
         public class EdgeImpl : ReshapeInstructionsImpl, com.tormera.modules.nlayout.@event.ReshapeInstructions.Edge
         {
@@ -33,8 +61,29 @@
             
             public override void resetDefault()
             {
+                myBoolConstraints = getDefaultBits();
+            }
+            #endregion
+
+            #region Method EdgeImpl.getDefaultBits()
+            
+            protected override int getDefaultBits()
+            {
                 // 1 << 1 is 2, so only boolean constraint 1 is on and every other bit is cleared.
-                myBoolConstraints = 1 << 1;
+                return 1 << 1;
+            }
+            #endregion
+
+            #region Method EdgeImpl.applyChanges()
+            
+            /// <summary>
+            /// Lays the given edge instructions over this instance. Only boolean constraints that
+            /// differ from the edge defaults are taken over; all others keep their value here.
+            /// A constraint explicitly set to its default value does not count as changed.
+            /// </summary>
+            public virtual void applyChanges(EdgeImpl instructions)
+            {
+                applyChangedBits(instructions);
             }
             #endregion
 
@@ -69,7 +118,7 @@
             /// <summary> Creates a new <code>VertexImpl</code>.
             /// <p>
             /// <b>Note:</b>Initializes each constraint according 
-            /// to {@link #VertexImpl} description.
+            /// to {@link #VertexImpl} description: every boolean constraint is off.
             /// </summary>
             public VertexImpl() : base()
             {
@@ -78,6 +127,19 @@
             }
             #endregion
             
+            #region Method ReshapeInstructionsImpl.VertexImpl.applyChanges()
+            
+            /// <summary>
+            /// Lays the given vertex instructions over this instance. Only boolean constraints that
+            /// differ from the vertex defaults are taken over; all others keep their value here.
+            /// A constraint explicitly set to its default value does not count as changed.
+            /// </summary>
+            public virtual void applyChanges(VertexImpl instructions)
+            {
+                applyChangedBits(instructions);
+            }
+            #endregion
+
             #region Method ReshapeInstructionsImpl.VertexImpl.getCopy()
 
             /// <summary> 
@@ -105,8 +167,9 @@
             public override void  resetDefault()
             {
 
-                // All bits are cleared, unlike the edge default, which keeps bit 1 set.
-                myBoolConstraints = 0;
+                // The vertex uses the default bits of the base, so all bits are cleared, unlike
+                // the edge default, which keeps bit 1 set.
+                myBoolConstraints = getDefaultBits();
 
             }
             #endregion
